A bill cannot be added to a posting once the last sequence of its range is in use, even when lower sequences in that range are free. With a line sitting at 899, the include is refused as if the range were full, although it may hold only a handful of lines. The bill should be refused only when every sequence in its range is taken; otherwise the line should go into a free one. Postings that still have room after their highest line must keep numbering new lines exactly as they do today.

The sequence for the new line comes from one query, the MAX of cglseqH for the posting between AV17seqI and AV18seqF. The code starts AV19seq at AV17seqI, replaces it with the maximum plus one when a usable maximum comes back, and then clears AV26ok if the result is above AV18seqF. So the range is declared exhausted on the strength of one number, the highest sequence in use.

That number says nothing about what lies below it. A maximum equal to the upper bound means the last slot is taken, not that all of them are. If a line was removed from the middle, or if something wrote a line at the top directly, the free slots below are never considered. The insert is skipped and the caller gets 0, which is also what a truly full range gives. Whether other programs remove lines from these ranges still has to be checked, but nothing in this logic protects against it.

Take a posting whose range runs from 700 to 899 and whose lines are 700, 701 and 899. Today the query returns 899, AV19seq becomes 900, 900 is greater than 899, and AV26ok drops to 0. The bill is refused with 197 sequences unused. With the new logic the walk starts by expecting 700, finds it, expects 701, finds it, and expects 702. The next row is 899, so 702 is remembered as free. The walk ends with AV19seq at 900, which is past the bound, and the line takes 702 instead.

The ordinary case must not move. With lines 700 to 703 the present code yields 704, and the new walk ends on 704 as well, because each row sets AV19seq to its own value plus one. With lines 700 and 703 today's answer is also 704, not 701, and I keep that: the gap at 701 is noted but used only when there is no room after the highest line. Filling the lowest gap first would be simpler to describe, but it would change the position of new lines in postings that work fine today.

To see the gaps I need the used sequences themselves, not their maximum. I therefore let the same cursor return each cglseqH in the range in ascending order and walk it with readNext until the status is 101. The WHERE clause and its five parameters stay as they are, so the values bound for this cursor are untouched, and the single integer column still lands in the same buffer.

One alternative is to keep the MAX query and add another cursor that searches for a gap in SQL with a NOT EXISTS. That would mean another parameter list, another definition, another buffer and further cases in the helper, all for a situation one ordered read already answers. Another is to repeat the MAX query with a shrinking upper bound until it comes back lower than the bound, but that could cost a query per sequence. The ordered read costs at most as many rows as the range has used sequences, which is small.

The cursor's settings have to follow its new role. It is defined now with a fetch size of 1 and a final flag of true, which I take to mark a read that only wants the first row. Since it will return many rows, I set the fetch size to 100 and that flag to false. This is my reading of the library's convention, so the multi-row read deserves a check against a posting with several lines.

The edges come out of the walk without special handling. An empty range never enters the loop, so AV19seq stays at AV17seqI, as it does today when no usable maximum comes back. A free first slot is caught too: if the lowest used sequence is 701, the walk is still expecting 700, so 700 is remembered. A range with every sequence used leaves AV28seqfree at 0, and AV26ok is cleared as before. Only the first gap is kept, because later ones are ignored once AV28seqfree is set.

The query still reads with NOLOCK, and two users adding to the same posting at once could still arrive at the same number. That exposure exists with the maximum as well, and I leave it alone because it is a separate question from recognising a full range. Several comments speak of the maximum or of the last line of the posting, and they have to describe the walk instead, otherwise they would mislead the next reader.

A test should pin five postings in the 700 to 899 range: no lines gives 700; lines 700 to 703 give 704; lines 700 and 703 also give 704; lines 700, 701 and 899 give 702; and a range with all its sequences used still refuses the bill. A sixth with 701 to 899 used and 700 free should give 700, since that is the gap a search looking only after existing lines would miss.

@@ -1,8 +1,9 @@
 /*
  * Looks up one bill and adds it as a new line of a posting. A receivable comes from rtit joined to
- * dcli, and a payable from ptit joined to dfor. The code then finds the highest CGlanH sequence
- * already used inside a fixed range for the posting keyed by dbcocod, cccon and cglnrlan, and
- * inserts one CGlanH row at the next free sequence. The procedure runs four cursors through
+ * dcli, and a payable from ptit joined to dfor. The code then walks the CGlanH sequences already
+ * used inside a fixed range for the posting keyed by dbcocod, cccon and cglnrlan, and inserts one
+ * CGlanH row after the highest of them, or in the lowest gap once the end of the range is taken.
+ * The procedure runs four cursors through
  * pr_default by index 0 to 3, and the helper class binds their parameters and copies each fetched
  * row into the one-element arrays that initialize registers. initialize must run before
  * executePrivate, and the outcome is handed back through the tipo argument.
@@ -19,13 +20,13 @@
 using com.genexus;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Cursor definitions of pmchlanincluitit: the bill (rtit or ptit) with its name, the last line of the posting in a sequence range, the line inserted (CGlanH).
+   /// Cursor definitions of pmchlanincluitit: the bill (rtit or ptit) with its name, the sequences the posting uses in a range, the line inserted (CGlanH).
    /// </summary>
    public class pmchlanincluitit__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
       /// The order of this array fixes the cursor indexes used everywhere else: 0 and 1 are the
-      /// bill lookups, 2 is the MAX query and 3 is the insert.
+      /// bill lookups, 2 lists the used sequences in ascending order and 3 is the insert.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -102,7 +103,7 @@
             def = new CursorDef[] {
                 new CursorDef("P00CI2", "SELECT TOP 1 T1.[destcod], T1.[rtitcod], T1.[rtitser], T2.[dclinome], T1.[rtitdtven], T1.[rtitvrab], T1.[rtitcc], T1.[rtitdepto] FROM ([rtit] T1 WITH (NOLOCK) INNER JOIN [dcli] T2 WITH (NOLOCK) ON T2.[dclicod] = T1.[dclicod]) WHERE T1.[destcod] = @AV11destcod and T1.[rtitcod] = @AV12titcod and T1.[rtitser] = @AV13titser ORDER BY T1.[destcod], T1.[rtitcod], T1.[rtitser] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CI2, 1, 0,false,true )
                ,                new CursorDef("P00CI3", "SELECT TOP 1 T1.[ptitcod], T1.[ptitser], T1.[dforcod], T2.[dfornome], T1.[ptitdtven], T1.[ptitvrab], T1.[dcccod], T1.[dccdepto] FROM ([ptit] T1 WITH (NOLOCK) INNER JOIN [dfor] T2 WITH (NOLOCK) ON T2.[dforcod] = T1.[dforcod]) WHERE T1.[ptitcod] = @AV12titcod and T1.[ptitser] = @AV13titser and T1.[dforcod] = @AV14clifor ORDER BY T1.[ptitcod], T1.[ptitser], T1.[dforcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CI3, 1, 0,false,true )
-               ,                new CursorDef("P00CI4", "SELECT MAX([cglseqH]) FROM [CGlanH] WITH (NOLOCK) WHERE [dbcocod] = @AV8dbcocod and [cccon] = @AV9cccon and [cglnrlan] = @AV10cglnrlan and [cglseqH] >= @AV17seqI and [cglseqH] <= @AV18seqF ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CI4, 1, 0,false,true )
+               ,                new CursorDef("P00CI4", "SELECT [cglseqH] FROM [CGlanH] WITH (NOLOCK) WHERE [dbcocod] = @AV8dbcocod and [cccon] = @AV9cccon and [cglnrlan] = @AV10cglnrlan and [cglseqH] >= @AV17seqI and [cglseqH] <= @AV18seqF ORDER BY [cglseqH] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00CI4, 100, 0,false,false )
                ,                new CursorDef("P00CI5", "INSERT INTO [CGlanH]([dbcocod], [cccon], [cglnrlan], [cglseqH], [cgLdest], [cgLfor], [cglsacH], [cgldocH], [cgLser], [cgldtH], [cglvrH], [cgLvrPG], [catrans], [cgLcc], [cgLdepto], [cglobsH], [cgLpaghis]) VALUES(@AV8dbcocod, @AV9cccon, @AV10cglnrlan, @AV19seq, @AV15destcod2, @AV14clifor, @AV20sac, @AV12titcod, @AV13titser, @AV21dt, @AV22vrab, @AV27vrpg, @AV25catrans, @AV23cc, @AV24depto, '', '')", GxErrorMask.GX_NOMASK,prmP00CI5)
              };
          }
@@ -141,7 +142,7 @@
                   ((short[]) buf[6])[0] = rslt.getShort(7);
                   ((short[]) buf[7])[0] = rslt.getShort(8);
                   return;
-               // Handles the single MAX(cglseqH) value.
+               // Handles one used sequence (cglseqH) per row.
                case 2 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   return;
@@ -254,6 +255,11 @@
       /// AV19seq is the sequence the new line receives.
       /// </summary>
       private int AV19seq ;
+      /// <summary>
+      /// AV28seqfree is the lowest unused sequence found below a used one, or 0 when the used
+      /// sequences have no gap. It is taken only when there is no room after the highest one.
+      /// </summary>
+      private int AV28seqfree ;
       private string AV20sac ;
       private DateTime AV21dt ;
       private decimal AV22vrab ;
@@ -403,22 +409,37 @@
          {
             /* Using cursor P00CI4 */
             pr_default.execute(2, new Object[] {AV8dbcocod, AV9cccon, AV10cglnrlan, AV17seqI, AV18seqF});
-            // Defaults to the first sequence in the range, for the case where no usable maximum
-            // comes back.
+            // Starts at the first sequence in the range, which is kept when the posting has no
+            // line there yet.
             AV19seq = AV17seqI;
-            // Both tests must pass before the maximum is used; a value below seqI, such as 0,
-            // leaves seq at seqI. For example, with receivable lines at 700 to 703 the maximum is
-            // 703, so seq becomes 704.
-            if ( (pr_default.getStatus(2) != 101) && ( P00CI4_A1876cglseqH[0] >= AV17seqI ) )
+            AV28seqfree = 0;
+            // The rows come in ascending order, and seq is always the sequence expected next. For
+            // example, with receivable lines at 700 to 703 seq ends as 704.
+            while ( (pr_default.getStatus(2) != 101) )
             {
+               // A row above the expected sequence means that the expected one is unused. Only
+               // the first such gap is kept.
+               if ( ( AV28seqfree == 0 ) && ( P00CI4_A1876cglseqH[0] > AV19seq ) )
+               {
+                  AV28seqfree = AV19seq;
+               }
                AV19seq = (int)(P00CI4_A1876cglseqH[0]+1);
+               pr_default.readNext(2);
             }
             pr_default.close(2);
-            // If the maximum was already the top of the range, such as 899 giving 900, the line is
-            // not written and the caller gets 0.
+            // If the top of the range is already used, such as 899 giving 900, the line goes into
+            // the lowest gap. Without a gap the range is full, the line is not written and the
+            // caller gets 0.
             if ( AV19seq > AV18seqF )
             {
-               AV26ok = 0;
+               if ( AV28seqfree > 0 )
+               {
+                  AV19seq = AV28seqfree;
+               }
+               else
+               {
+                  AV26ok = 0;
+               }
             }
          }
          // This is reached only when the bill was found and a sequence in range was chosen.
